When the branch table handed to SaveWaybillBranchAndAddress or SaveWaybillBranchAndAddressForNotBranchCode holds rows for more than one customer, only the first row's customer has its stored branches and addresses cleared, yet every incoming row is inserted. The other customers end up holding both their old rows and the new copies. Each customer present in the input should be replaced the same way the first one is today.

Both saves build one batch that deletes stored rows and then inserts the incoming ones. Today the DELETE on KS2_WaybillBranch and on KS2_WaybillAddress is filtered by KSCustomer_ID = @KSCustomer_ID, and that parameter holds the first branch row's customer only. The INSERT ... SELECT takes every row of the temp table with no customer filter, and the existing comment even says so: rows whose KSCustomer_ID differs from the first row's are inserted too. So the delete covers one customer while the insert covers all of them. For every customer after the first, the stored rows stay in place and the new rows are added beside them.

I want the delete scope to match the insert scope. The temp branch table is already on the same open connection, and it is the exact set of rows about to be inserted. So I filter both deletes with EXISTS against it on KSCustomer_ID, the same EXISTS pattern the lookups in this class already use against their generated tables. The isMutile rule stays as it is. With a single CpCode the delete still adds AND CpCode = @CpCode, and with several codes it clears every row of the affected customers. I drive the address delete from the branch customers too. The comment says both tables follow the same delete rule, and this keeps them scoped identically. I rejected looping over customers in C# and sending one batch per customer, because that would split a single save into several round trips for no gain.

Some cases to check. For a single-customer input the EXISTS matches exactly the customer that @KSCustomer_ID held, so today's behaviour does not change. The delete table has to be qualified inside the subquery, because the temp table also has a KSCustomer_ID column. In the NotBranchCode variant the temp branch table has already been remapped by that point, but only its BranchCode changes, so the set of customers is unchanged. An empty branch table still fails earlier, when the first row is read.

Example: the input has C1/A/X and C2/A/Y, and the store already holds C1/A/X and C2/A/Y. isMutile is false. Today the batch deletes C1's code-A rows and inserts both, so C2 holds Y twice. With the new filter, code-A rows for C1 and C2 are both deleted and then inserted once, leaving one row each. With input C1/A and C2/B, isMutile is true, so all rows for C1 and C2 are cleared before the insert. Before, C2 kept everything and gained duplicates.

A test should save a two-customer branch set twice in a row and assert that each customer's branch and address counts equal the input counts. A second case should confirm that a customer absent from the input keeps its rows.

@@ -402,22 +402,26 @@
                     string sTmpAddress = DatabaseService.DataTableToSqlTmpTable(db, conn, dsWayBillData.Tables["KS2_WaybillAddress"]);
 
                     strSql.Length = 0;
-                    // With a single CpCode, only that code's rows for the customer are deleted.
-                    // With several codes, all of the customer's rows are deleted, including codes
+                    // Every customer present in the incoming branch rows is cleared before the
+                    // insert. With a single CpCode, only that code's rows for those customers are
+                    // deleted. With several codes, all of their rows are deleted, including codes
                     // absent from the input.
-                    strSql.AppendLine("DELETE FROM KS2_WaybillBranch WHERE KSCustomer_ID = @KSCustomer_ID  ");
+                    strSql.AppendLine("DELETE FROM KS2_WaybillBranch");
+                    strSql.AppendLine(" WHERE EXISTS (SELECT 1 FROM [" + sTmpBranch + "] CA WHERE CA.KSCustomer_ID = KS2_WaybillBranch.KSCustomer_ID)");
                     if (!isMutile)
                         strSql.AppendLine("     AND CpCode = @CpCode ");
-                    // Every temp-table row is inserted, including any row whose KSCustomer_ID
-                    // differs from the first row's.
+                    // Every temp-table row is inserted; the stored rows it replaces were deleted
+                    // above for each of its customers, so none of them is duplicated.
                     strSql.AppendLine("INSERT INTO KS2_WaybillBranch (KSCustomer_ID, CpCode, BranchCode, BranchName, Quantity, AllocatedQty, EExpressType,BrandCode, ShopID, AccountID,OriginalBranchCode)");
                     strSql.AppendLine("SELECT T.KSCustomer_ID, T.CpCode, T.BranchCode, T.BranchName, T.Quantity, T.AllocatedQty, T.EExpressType,T.BrandCode, T.ShopID, T.AccountID,T.OriginalBranchCode");
                     strSql.AppendLine("FROM [" + sTmpBranch + "] T");
 
                     strSql.AppendLine("");
-                    // Addresses follow the same delete rule as branches, so the two tables stay
-                    // scoped to the same customer and codes.
-                    strSql.AppendLine("DELETE FROM KS2_WaybillAddress WHERE KSCustomer_ID = @KSCustomer_ID ");
+                    // Addresses follow the same delete rule as branches, keyed on the customers of
+                    // the incoming branch rows, so the two tables stay scoped to the same
+                    // customers and codes.
+                    strSql.AppendLine("DELETE FROM KS2_WaybillAddress");
+                    strSql.AppendLine(" WHERE EXISTS (SELECT 1 FROM [" + sTmpBranch + "] CA WHERE CA.KSCustomer_ID = KS2_WaybillAddress.KSCustomer_ID)");
                     if (!isMutile)
                         strSql.AppendLine("     AND CpCode = @CpCode ");
                     strSql.AppendLine("INSERT INTO KS2_WaybillAddress (KSCustomer_ID, CpCode, BranchCode, WaybillAddressID, Provice, City, Area, Town, [Address])");
@@ -534,7 +538,10 @@
                     // From here the batch matches SaveWaybillBranchAndAddress, but it inserts the
                     // remapped branch codes.
                     strSql.Length = 0;
-                    strSql.AppendLine("DELETE FROM KS2_WaybillBranch WHERE KSCustomer_ID = @KSCustomer_ID  ");
+                    // Remapping changes only BranchCode, so the temp table still names the same
+                    // customers whose stored rows are cleared here.
+                    strSql.AppendLine("DELETE FROM KS2_WaybillBranch");
+                    strSql.AppendLine(" WHERE EXISTS (SELECT 1 FROM [" + sTmpBranch + "] CA WHERE CA.KSCustomer_ID = KS2_WaybillBranch.KSCustomer_ID)");
                     if (!isMutile)
                         strSql.AppendLine("     AND CpCode = @CpCode ");
                     strSql.AppendLine("INSERT INTO KS2_WaybillBranch (KSCustomer_ID, CpCode, BranchCode, BranchName, Quantity, AllocatedQty, EExpressType,BrandCode, ShopID, AccountID,OriginalBranchCode)");
@@ -542,7 +549,8 @@
                     strSql.AppendLine("FROM [" + sTmpBranch + "] T");
 
                     strSql.AppendLine("");
-                    strSql.AppendLine("DELETE FROM KS2_WaybillAddress WHERE KSCustomer_ID = @KSCustomer_ID ");
+                    strSql.AppendLine("DELETE FROM KS2_WaybillAddress");
+                    strSql.AppendLine(" WHERE EXISTS (SELECT 1 FROM [" + sTmpBranch + "] CA WHERE CA.KSCustomer_ID = KS2_WaybillAddress.KSCustomer_ID)");
                     if (!isMutile)
                         strSql.AppendLine("     AND CpCode = @CpCode ");
                     strSql.AppendLine("INSERT INTO KS2_WaybillAddress (KSCustomer_ID, CpCode, BranchCode, WaybillAddressID, Provice, City, Area, Town, [Address])");
